When legacy audit data cannot be converted cleanly, the importer gives no sign of it. A calibration date with unusable parts turns into some other date, and a result or FFT table with too few values comes back padded with zeros. Result codes nobody recognises become "not tested". The user cannot tell these from real data. After an import, the calling code should be able to read ConversionWarnings on the importer: what was replaced or left incomplete, which kind of legacy data it concerns, and a readable message. The imported values themselves must stay exactly as they are today.

The converters here are deliberately forgiving. Each one wraps its work in a try block, and each catch does nothing except copy ex.Message into a local variable msg that is never read. The import carries on, which is right for old data of uneven quality, but the knowledge that something went wrong dies inside the catch. What I need is a way to keep that knowledge without making the import any stricter.

The catches are only part of it, because some substitutions raise no exception at all. In the date converter, a part that fails to parse or is out of range is replaced before the DateTime is built. The comment there gives the case itself: "x-13-40" becomes 1970-01-01. In the result table, the default label shares its body with 0 and 99, so a code of 7 is stored as NotTested exactly like a deliberate 0. Recording only exceptions would miss both, and these are the more misleading cases since the output looks complete.

A date written the other way round shows why this matters. "15/7/2023" has three parts, so 15 is taken as the year and 2023 as the day. The year is raised to 1970 and the day falls back to 1, so the value becomes 1970-07-01 and nothing is said. With the new lines it is still 1970-07-01, but there is one AuditDate warning reading "Date '15/7/2023' was read as 1970-07-01." Someone reading that sees at once that the order is wrong.

I could let the exceptions escape, or return a failure from each converter. Both would alter what the import does today. The callers use the return values directly: the due date goes straight into a CalDueDate initialiser, and the FFT and result tables are assigned from plain calls. Keeping the signatures and collecting warnings beside the results leaves all of those calls alone. It also suits the way the importer is used, as one object created in a using statement, which the caller can question before that block ends.

I want each warning to carry a kind as well as a text. A guessed calibration date and a truncated measurement table have different consequences, and a caller may well want to show one and count the other. Having it search message strings for that would be fragile. A small enum with AuditDate, TestResults and FftData, plus a sealed class with read-only Kind and Message, is enough. Severity levels or error codes would be guesswork at this point.

For dates, the check has to look at the raw integers before they are replaced, so partReplaced is computed straight after the third TryParse. Its bounds are a year below 1970, a month outside 1 to 12 and a day outside 1 to 31. A failed parse leaves 0, which falls outside all three ranges, so unparseable text needs no separate test. A sound date such as "2023/7/15" makes the flag false and stays silent.

The replaced-part warning goes after the DateTime constructor, inside the try. That way a date produces at most one warning. With "x-2-30" the year becomes 1970, the constructor then throws because February has no day 30, and only the catch speaks, saying the current time was used. If I warned before building the date, the first message would claim a 1970 date that never gets used. I format the message from the integers and not from calDate, so the text does not depend on the calendar of the current culture.

Dates with fewer than three parts get an else branch. As I understand the method, result already holds the current timestamp by then, so the branch only has to record that fact. This includes a blank date. One could argue that a blank is normal in old records, but it still ends up as a due date nobody entered, so I think it belongs in the list.

For the result table I split the default label from 0 and 99. Both bodies still store NotTested, so every cell keeps its value, while an unexpected code also records its value and its index in the flat array. The wording is "treated as not tested", because the store into the table comes just after. A table full of strange codes yields one warning per cell, which is acceptable since the index is what makes it possible to trace them.

For short tables, the catch reports how many values arrived, the expected dimensions and the exception text. Take FFT input {1, 2, 3, 4} for a 2 by 3 table. Today it returns rows {1, 2, 3} and {4, 0, 0} with no hint that two cells are missing. Afterwards the rows are identical, and an FftData warning says there were 4 values for a 2 by 3 table. The length is read with a null-conditional and falls back to 0, because a missing array also lands in this catch and the handler must not throw in turn.

There are limits worth knowing. The converters do not know which equipment or test record they are serving, so a table warning cannot name it; the order of the list is the only clue. The warnings also accumulate if one importer performs several imports, which the property comment states. The header comment needs a mention too, since it describes how the converters treat failures. I should still check that the other parts of this partial class do not already use any of the new names.

Tests should run imports through the importer and compare both values and warnings. A clean date, a full table and codes -1, 0, 1 and 99 must leave the list empty. "x-13-40", "2021-02-30" and "2023" should each give exactly one AuditDate warning, a code of 7 one TestResults warning with its index, and a short FFT array one FftData warning beside the same zero-filled output as today.

@@ -1,11 +1,13 @@
 /*
  * Checks imported equipment records for blank identity strings, builds identifiers and timestamps,
  * and reshapes flat legacy arrays into two-dimensional result and FFT tables. The converters catch
- * their own exceptions and return partly filled output instead of failing. Identifiers combine a
+ * their own exceptions, return partly filled output instead of failing, and record a conversion
+ * warning for whatever they replaced or left incomplete. Identifiers combine a
  * key token with the shared KeyBase counter, which advances on each call. Disposal releases the
  * data source first, then the database connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -18,6 +20,48 @@
 {
    public partial class AuditImport : IDisposable
    {
+      private readonly List<ConversionWarning> _conversionWarnings = new List<ConversionWarning>();
+
+      /// <summary>
+      /// The kind of legacy data that a conversion warning is about.
+      /// </summary>
+      public enum LegacyDataKind
+      {
+         AuditDate,
+         TestResults,
+         FftData
+      }
+
+      /// <summary>
+      /// Describes one legacy value that was replaced, or one table that was only partly converted.
+      /// </summary>
+      public sealed class ConversionWarning
+      {
+         public ConversionWarning(LegacyDataKind kind, string message)
+         {
+            Kind = kind;
+            Message = message;
+         }
+
+         public LegacyDataKind Kind { get; }
+
+         public string Message { get; }
+      }
+
+      /// <summary>
+      /// Warnings in the order the converters met them, empty when nothing was replaced. They add
+      /// up over the lifetime of the importer, so several imports share one list.
+      /// </summary>
+      public IReadOnlyList<ConversionWarning> ConversionWarnings
+      {
+         get { return _conversionWarnings; }
+      }
+
+      private void AddConversionWarning(LegacyDataKind kind, string message)
+      {
+         _conversionWarnings.Add(new ConversionWarning(kind, message));
+      }
+
       /// <summary>
       /// Returns true as soon as any value exceeds baseLimit. An empty array, or one with every
       /// value at or below the limit, gives false. For example, {0, 0, 3} with baseLimit 0 stops at
@@ -186,6 +230,9 @@
             int.TryParse(dateParts[1], out int month);
             int.TryParse(dateParts[2], out int day);
 
+            // Checked on the raw parts, before the clamping hides what was replaced.
+            bool partReplaced = year < 1970 || month < 1 || month > 12 || day < 1 || day > 31;
+
             year = year >= 1970 ? year : 1970;
             month = month > 0 && month <= 12 ? month : 1;
             day = day > 0 && day < 32 ? day : 1;
@@ -195,12 +242,22 @@
             try
             {
                calDate = new DateTime(year, month, day);
+
+               if (partReplaced)
+                  AddConversionWarning(LegacyDataKind.AuditDate,
+                     $"Date '{calDueDate}' was read as {year:D4}-{month:D2}-{day:D2}.");
             }
             catch (Exception ex)
             {
-               string msg = ex.Message;
+               AddConversionWarning(LegacyDataKind.AuditDate,
+                  $"Date '{calDueDate}' was replaced by the current time: {ex.Message}");
             }
             result = GetUnixTimestamp(calDate);
+         }
+         else
+         {
+            AddConversionWarning(LegacyDataKind.AuditDate,
+               $"Date '{calDueDate}' has fewer than three parts and was replaced by the current time.");
          }
          return result;
       }
@@ -238,7 +295,11 @@
                         break;
                      case 0:
                      case 99:
+                        results[testTypeId, transTypeId] = (int)TestStatus.NotTested;
+                        break;
                      default:
+                        AddConversionWarning(LegacyDataKind.TestResults,
+                           $"Unknown result code {legacyResults[index]} at index {index} was treated as not tested.");
                         results[testTypeId, transTypeId] = (int)TestStatus.NotTested;
                         break;
                   }
@@ -247,7 +308,8 @@
          }
          catch (Exception ex)
          {
-            string msg = ex.Message;
+            AddConversionWarning(LegacyDataKind.TestResults,
+               $"Incomplete test results, {legacyResults?.Length ?? 0} values for a {dim1} by {dim2} table: {ex.Message}");
          }
 
          return results;
@@ -273,7 +335,8 @@
          }
          catch (Exception ex)
          {
-            string msg = ex.Message;
+            AddConversionWarning(LegacyDataKind.FftData,
+               $"Incomplete FFT data, {legacyFftData?.Length ?? 0} values for a {dim1} by {dim2} table: {ex.Message}");
          }
          return result;
       }
